When several line effects hit the same candy, its line bonus should grow once for each distinct cell whose effect reaches it. Today the bonus is tracked per hit candy rather than per source, so overlapping lines from different cells are mostly ignored. Splash and direct candies are also counted differently. Cages therefore take less damage than the rules intend, and the burn preview shows numbers that are too low.

AddToBurnedSplash is meant to give a candy the bonus ScoresSetup.AddBurnCountToCageForLine once per distinct source cell, as its own comment says. The dedup key it uses is `cell`, which is the cell being hit. That is always the candy's own cell, not the cell whose effect produced the ray. As a result, `addedFrom` can only ever hold that one cell. After the first repeated hit records it, every later source is skipped, whichever cell it comes from.

There is also an inconsistency. A new splash entry is created with the bonus already included, but with an empty `addedFrom`. The next hit from any source therefore counts, and later hits do not, so a splash candy stops at two bonuses. A direct chain candy stops at one, because its first hit already records its own cell.

Here is a concrete case, with b standing for the bonus. The last chain cell L has a cross effect. Its row ray reaches a splash candy S one column to the left, and S carries a Horizontal effect. S's own ray runs back to the right and hits L's candy. L's candy already got b from the origin call in CalculateBurned, with `addedFrom` holding L's cell. When S's ray arrives, Contains(L's cell) is true, so L's candy ends with b. With the source tracked instead, S's cell is new and L's candy ends with 2b. A candy hit by three different lines currently gets at most 2b if it is a splash entry and b if it is direct. After the fix it gets 3b in both cases.

The natural fix is to pass the source cell down explicitly. Every call from CalculateBurned passes its own `cell` argument as the source. AddToBurnedSplash uses that source for the Contains check and for the Add. A new splash entry records its source right away, so it cannot collect the bonus from that source a second time.

The origin call in CalculateBurned passes `cell` as both the source and the target, so a chain's last candy still gains the bonus once from its own effect. A splash candy with its own effect still gains it once at creation and once from its own origin call, which matches the total it gets today. I am not adding an overload that keeps the old signature, because the method is private and all nine call sites live in CalculateBurned. Changing them all keeps every ray consistent. I am also not changing the order, recursion or Stop logic; only the bonus bookkeeping moves.

Some edge cases need care. The Quad boom and the Horizontal check share a single branch at distance 1, so one source cannot reach the same target twice within one call. GetBurnedCandies is called both by the chain preview and by the board's own hint and auto-burn logic, so the previewed NotifyBurn numbers and the real burn values stay equal.

A test should build a board like the one above and assert that addPathLength equals b times the number of distinct source cells. It should cover both a direct target and a splash target reached by three lines, plus a single-source case where the result stays b.

@@ -432,7 +432,7 @@
 	/// Returns false only when a new candy's effect has the Stop bit, ending that ray. Empty,
 	/// hidden or unaffected cells return true, so rays pass over them.
 	/// </summary>
-	private static bool AddToBurnedSplash(List<BurnedCandy> burned, BurnEffect currentEffect, Cell cell, int order)
+	private static bool AddToBurnedSplash(List<BurnedCandy> burned, BurnEffect currentEffect, Cell source, Cell cell, int order)
 	{
 		if(cell != null && cell.IsVisible() && cell.candy != null && cell.candy.CanBeAffectedWithSplash())
 		{
@@ -445,10 +445,10 @@
 					added = true;
 					// A candy already listed gains the line bonus once per distinct source cell
 					// and causes no new recursion.
-					if(!burnedCandy.addedFrom.Contains(cell))
+					if(!burnedCandy.addedFrom.Contains(source))
 					{
 						burnedCandy.addPathLength += ScoresSetup.AddBurnCountToCageForLine;
-						burnedCandy.addedFrom.Add(cell);
+						burnedCandy.addedFrom.Add(source);
 					}
                     break;
 				}
@@ -456,7 +456,10 @@
 			
 			if(!added)
 			{
-				burned.Add(new BurnedCandy(){candy = cell.candy, burnKind = BurnKind.Splash, addPathLength = ScoresSetup.AddBurnCountToCageForLine, order = order});
+				// The new entry already holds the bonus from this source, so record it.
+				var splash = new BurnedCandy(){candy = cell.candy, burnKind = BurnKind.Splash, addPathLength = ScoresSetup.AddBurnCountToCageForLine, order = order};
+				splash.addedFrom.Add(source);
+				burned.Add(splash);
 				var effect = cell.GetBurnEffect();
 				// A line hitting a candy with the same direction spreads across it instead, as in
 				// GetBurnedCandies.
@@ -486,7 +489,7 @@
 		{
 			// The origin cell goes in first; its candy is normally listed already, so this adds
 			// the line bonus to it once.
-			AddToBurnedSplash(burned, effect, The.gameLogic.GetCell(cell.column, cell.row), order);
+			AddToBurnedSplash(burned, effect, cell, The.gameLogic.GetCell(cell.column, cell.row), order);
 		}
 		
 		// Rays reach up to 8 cells each way, and each direction stops on its own. Quad adds the 8
@@ -498,14 +501,14 @@
 			{
 				if(left)
 				{
-					if(!AddToBurnedSplash(burned, effect, The.gameLogic.GetCell(cell.column - i, cell.row), order + i))
+					if(!AddToBurnedSplash(burned, effect, cell, The.gameLogic.GetCell(cell.column - i, cell.row), order + i))
 					{
 						left = false;
 					}
 				}
 				if(right)
 				{
-					if(!AddToBurnedSplash(burned, effect, The.gameLogic.GetCell(cell.column + i, cell.row), order + i))
+					if(!AddToBurnedSplash(burned, effect, cell, The.gameLogic.GetCell(cell.column + i, cell.row), order + i))
 					{
 						right = false;
 					}
@@ -515,14 +518,14 @@
 			{
 				if(up)
 				{
-					if(!AddToBurnedSplash(burned, effect, The.gameLogic.GetCell(cell.column, cell.row - i), order + i))
+					if(!AddToBurnedSplash(burned, effect, cell, The.gameLogic.GetCell(cell.column, cell.row - i), order + i))
 					{
 						up = false;
 					}
 				}
 				if(down)
 				{
-					if(!AddToBurnedSplash(burned, effect, The.gameLogic.GetCell(cell.column, cell.row + i), order + i))
+					if(!AddToBurnedSplash(burned, effect, cell, The.gameLogic.GetCell(cell.column, cell.row + i), order + i))
 					{
 						down = false;
 					}
@@ -533,28 +536,28 @@
 			{
 				if(xLeftDown) 
 				{
-					if(!AddToBurnedSplash(burned, effect, The.gameLogic.GetCell(cell.column - i, cell.row - i), order + i))
+					if(!AddToBurnedSplash(burned, effect, cell, The.gameLogic.GetCell(cell.column - i, cell.row - i), order + i))
 					{
 						xLeftDown = false;
 					}
 				}
 				if(xRightUp) 
 				{
-					if(!AddToBurnedSplash(burned, effect, The.gameLogic.GetCell(cell.column + i, cell.row + i), order + i))
+					if(!AddToBurnedSplash(burned, effect, cell, The.gameLogic.GetCell(cell.column + i, cell.row + i), order + i))
 					{
 						xRightUp = false;
 					}
 				}
 				if(xRightDown) 
 				{
-					if(!AddToBurnedSplash(burned, effect, The.gameLogic.GetCell(cell.column + i, cell.row - i), order + i))
+					if(!AddToBurnedSplash(burned, effect, cell, The.gameLogic.GetCell(cell.column + i, cell.row - i), order + i))
 					{
 						xRightDown = false;
 					}
 				}
 				if(xLeftUp) 
 				{
-					if(!AddToBurnedSplash(burned, effect, The.gameLogic.GetCell(cell.column - i, cell.row + i), order + i))
+					if(!AddToBurnedSplash(burned, effect, cell, The.gameLogic.GetCell(cell.column - i, cell.row + i), order + i))
 					{
 						xLeftUp = false;
 					}
